In the position list of the order detail form, a position with several package units looks exactly like one with a single unit: the row shows the first unit's barcode and gives no hint that more units belong to it. A driver can easily take that one barcode for the whole position. The row should still show the first barcode, but also say how many further package units there are. Positions with one unit should look as they do today. A position without any package units should show an empty reference, not whatever text the label held before.

The row for a `CPosition` puts `pxlPackageUnits[0].psBarcode` into `lblPosRef` and ignores the rest of the list. The count is consulted only to avoid indexing an empty list. So a position with one unit and a position with five units produce the same text in that label, as long as their first barcodes match. The information is already at hand in the row filler; it is just never shown.

The neighbouring labels do not close that gap. `lblAmount` and `lblAmountUnits` come from `pi4Amount` and `pi4AmountUnits`, which are separate fields of the position. Nothing in these lines ties either of them to the length of `pxlPackageUnits`, so I do not want to rely on a reader comparing them with the barcode. The hint belongs right next to the barcode it qualifies.

There is a second weakness in the same statement. When the list is empty, nothing is assigned and the label keeps its previous text, as the comment there admits. If row views get reused, which is probably so for a list like this, a position without units could display another position's barcode. With a count attached, such a leftover would be even more misleading, because it would claim further units for a position that has none. I therefore want the label assigned on every fill, with an empty string for the empty case.

I considered listing every barcode in the label. That gives the most detail, but the text grows with the number of units, and I have to assume the label is laid out for about one barcode. A short suffix such as `(+2)` stays compact whatever the list length. I also considered a worded hint from the string resources. The form already has a text for more packages under `OrderDetail_MorePackages`, but it is used there with a pair of numbers and would be long for a row. A plus sign and a number need no translation, so I keep the format as a constant in the adapter.

Take a position with three units whose first barcode is `4711`. Today the label reads `4711`; afterwards it reads `4711 (+2)`. With a single unit `4711` it reads `4711` both before and after, because the suffix only appears when there is something beyond the first unit. With no units, a label that last held `4711` still holds `4711` today, and becomes empty afterwards.

One edge case needs care: the first unit may have a null or empty barcode while others follow. Plain concatenation would give a text starting with a blank. In that case I return only the suffix, so three units with an empty first barcode give `(+2)`. I do not search for the first unit that does have a barcode, since that would change which unit the row stands for. With a single unit the barcode is passed through untouched, even if it is null, which is what the label receives now.

The adjustment colouring comes after the text is set and works on the label as a whole, so the count turns red together with the barcode. That block never sets another colour back, and I leave it alone: the normal label colour is not stated there, and guessing one would be a different change. The wrapper type and the constructor keep their shape, so the form can go on adding `CPositionListViewItem` rows as it does. What still has to be checked is whether anything reads `lblPosRef` back as a bare barcode; the save code takes the position from the row's data object, so that seems unlikely.

A test should pin down the text for zero, one and three units, and for three units with an empty first barcode. The zero case is worth running on a row that was filled with another position beforehand, because only then does the leftover text show up. A look at the real layout with a long barcode and a two-digit count would also be sensible, to make sure the suffix is not cut off.

@@ -2,7 +2,8 @@
  * Nested list adapters for the order detail form fill row layouts of a PIListView from position,
  * package-unit or summary data. Each position adapter passes its layout id to the abstract base.
  * Its FillRow casts the row's pData to the wrapper type it expects and copies fields into labels
- * found by control name. The base FillListViewItem sets the check image from a status flag and,
+ * found by control name. The PUS rows also tell how many package units follow the one whose
+ * barcode is shown. The base FillListViewItem sets the check image from a status flag and,
  * for rows flagged new, flashes the row orange on mouse down. The resource helpers build a lookup
  * key from a section prefix and a number.
  */
@@ -99,8 +100,15 @@
       }
     }
 
+    /// <summary>
+    /// Fills the "position_type" rows. A row shows the barcode of one package unit only, so the
+    /// number of further units is appended to it.
+    /// </summary>
     public class CPositionAdapter_PUS : CPositionAdapterBase
     {
+      // {0} is the number of package units beyond the one whose barcode is shown.
+      private const string MORE_UNITS_FORMAT = "(+{0})";
+
       public CPositionAdapter_PUS(PIListView listView)
         : base(listView, "position_type")
       {
@@ -126,10 +134,9 @@
         lblReference.pText = Position.psLoadUnit;
         lblAmount.pText = Position.pi4Amount.ToString();
         lblAmountUnits.pText = Position.pi4AmountUnits.ToString();
-        // Only the first package unit's barcode is shown. With no package units lblPosRef keeps
-        // its previous text.
-        if (Position.pxlPackageUnits.Count > 0 )
-          lblPosRef.pText = Position.pxlPackageUnits[0].psBarcode;
+        // Assigned on every fill, so that a position without package units does not keep the
+        // text the label held before.
+        lblPosRef.pText = GetPackageUnitsText(Position);
 
         // Adjustment rows turn every label red. There is no else branch, so a label that was
         // already red stays red for a later non-adjustment position.
@@ -142,6 +149,30 @@
           lblPosRef.pColor = Color.Red;
         }
       }
+
+      /// <summary>
+      /// Returns the barcode of the first package unit, followed by the number of further units
+      /// if there are any: three units starting with "4711" give "4711 (+2)". A single unit gives
+      /// its plain barcode, no units give an empty string.
+      /// </summary>
+      private string GetPackageUnitsText(CPosition Position)
+      {
+        int i4Units = Position.pxlPackageUnits.Count;
+        if (i4Units == 0)
+          return "";
+
+        string sBarcode = Position.pxlPackageUnits[0].psBarcode;
+        if (i4Units == 1)
+          return sBarcode;
+
+        string sMore = String.Format(MORE_UNITS_FORMAT, i4Units - 1);
+        // Without a first barcode the count stands alone, with no leading blank.
+        if (String.IsNullOrEmpty(sBarcode))
+          return sMore;
+
+        return sBarcode + " " + sMore;
+      }
+
       public string GetRes(string res)
       {
         PIResourceStrings str = new PIResourceStrings();
